The plain-text authentication exchange treats whatever bytes happen to be waiting as one reply. Two server lines that arrive together come back glued into one string, and a line that arrives in two pieces comes back as two broken replies, so the outcome depends on network timing. Each call for a response should give exactly one reply, in order of arrival, with NUL, CR or LF ending a reply and blank lines skipped. An unfinished line may be awaited briefly, a fraction of a second, then returned as it stands. With nothing waiting, the call must still return an empty string at once.

GetResponse takes one string from read and passes it through trimResponse. The loop in read runs while m_Client.Available is above zero and its comment says outright that it does not wait for data to arrive. So the unit handed to the caller is the set of bytes that were waiting at that moment. On a stream connection that is not the same thing as a reply, because the transport is free to join two sends or to cut one in half.

trimResponse then hides the evidence. It turns NUL, CR and LF into spaces, trims the ends and upper-cases the rest. Those characters are the only marks in the text that separate one line from the next, and they are gone before anybody uses them as separators. For a lone line this is harmless. For two lines it leaves a string that matches neither of them.

Take "ok\r\nready\r\n" waiting in full. Today the four control characters become spaces, the two at the end are trimmed, and the caller gets "OK  READY" with two spaces in the middle. With the new code the text is split at the same characters, "ok" and "ready" go into m_Replies, the first call returns "OK" and the next returns "READY" without touching the stream. The blank pieces that the split yields between CR and LF, and after the final LF, are dropped.

Now take "rea" waiting, with "dy\r\n" landing 50 ms later. Today the first call returns "REA" and a later one returns "DY". With the new code the loop drains "rea", sees that the last character is not one of ReplyEnds, and polls every 20 ms. It finds the rest at about the third poll, reads it, and the call returns "READY".

The harder question is what to do with a line that never gets its ending. Keeping the fragment back until a terminator shows up would be the strict form of framing, but a server may well send a prompt such as "login:" with no line end and then wait for the answer. Strict framing would leave both sides waiting on each other. I therefore bound the wait: if nothing more arrives within TailTimeout, 200 ms in steps of 20, the text received so far is returned in that same call. Such a prompt still reaches the caller as "LOGIN:", only a little later than now.

I also consider leaving the fragment for the following call instead of sleeping. That avoids the pause, but it makes the call that reads a prompt return an empty string, which means "nothing waiting" today. A caller that asks once and acts on the result would misread it. A short pause inside the call keeps the meaning of each return value, and that seems the better trade. I know that PlainAuthentification constructs this stream over a TcpAuthenticationClient and passes it a timeout, but that value belongs to the client and probably concerns the connection, so I keep a separate constant here rather than reach for it.

The pause must not touch the idle case. When no bytes are available at the start, the builder is empty, tailArrives returns false without sleeping, and nextReply finds an empty queue and returns string.Empty straight away. Text that ends in NUL, CR or LF also goes through without any sleep. If the cut falls between CR and LF, the reply is complete at the CR, and the stray LF, read later on its own, produces only a blank piece that is skipped. The limit applies to each silence and not to the whole call, so a server that trickles characters can hold the call for longer than 200 ms; I accept that, since the line is then still making progress.

The queue has a consequence for the null result. The summary says null means that the stream cannot be read, and read is what reports it. Since nextReply only calls read once the queue is empty, replies that have already been received are delivered first and null follows afterwards. I state this in the summary, because losing a received reply would be worse than learning of the unreadable stream one call later.

trimResponse gets simpler: the pieces it receives can no longer contain the three terminators, so its replacements would be dead code. It keeps the trimming of spaces and the ToUpper call as they are. The header describes non-empty replies as being logged, so two joined lines should now give two log entries rather than one. The remaining risk is a caller that relies on a multi-line greeting arriving as one string; whoever consumes GetResponse still has to be checked for that.

Tests can use a fake IAuthenticationClient whose Available and stream are scripted. They should pin down two joined lines returned by two calls in order, a line cut in half and returned whole, an unterminated prompt returned by the same call after the pause, and an idle connection returning an empty string without one. I would add a case with only "\r\n" waiting, which must give an empty string, and one where a blank line sits between two replies, so that an empty result never hides a reply that is already in hand.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IAuthenticationClient connection as an unencrypted text exchange. The constructor
- * connects at once. GetResponse reads the bytes already waiting as ASCII, normalizes them and logs
- * non-empty replies. SendAnswer writes ASCII text and echoes the bytes to the console. Dispose
+ * connects at once. GetResponse reads the bytes already waiting as ASCII, splits them into lines and
+ * hands out one normalized line per call, logging non-empty replies. A line that is still unfinished
+ * is awaited briefly. SendAnswer writes ASCII text and echoes the bytes to the console. Dispose
  * closes the stream first, then the client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using obveza.Logs;
 using obveza.Transport.NetAuthentication;
 using obveza.Transport.Properties;
@@ -17,6 +20,16 @@
     {
         private readonly IAuthenticationClient m_Client;
         private readonly Stream m_Stream;
+
+        // Replies already received but not yet returned by GetResponse, oldest first.
+        private readonly Queue<string> m_Replies = new Queue<string>();
+
+        // Any of these characters ends a reply.
+        private static readonly char[] ReplyEnds = { '\0', '\r', '\n' };
+
+        // How long to wait for the rest of an unfinished line, and how often to look, in milliseconds.
+        private const int TailTimeout = 200;
+        private const int TailPoll = 20;
 
         public PlainAuthenticationStream(IAuthenticationClient authenticationClient)
         {
@@ -30,12 +43,13 @@
             m_Client.Close();
         }
         /// <summary>
-        /// Returns null when the stream cannot be read, an empty string when nothing is waiting,
-        /// and otherwise the normalized text.
+        /// Returns the next reply line, normalized, or an empty string when nothing is waiting.
+        /// Returns null when the stream cannot be read and every reply already received has been
+        /// returned. A line without an ending is returned as it stands after a short wait.
         /// </summary>
         public string GetResponse()
         {
-            string response = read();
+            string response = nextReply();
             if (response != null)
             {
                 response = trimResponse(response);
@@ -48,11 +62,46 @@
             return response;
         }
 
+        private string nextReply()
+        {
+            if (m_Replies.Count == 0)
+            {
+                string received = read();
+                if (received == null)
+                {
+                    return null;
+                }
+                foreach (string reply in received.Split(ReplyEnds))
+                {
+                    // Blank lines are not replies.
+                    if (reply.Trim(' ').Length > 0)
+                    {
+                        m_Replies.Enqueue(reply);
+                    }
+                }
+            }
+            return m_Replies.Count > 0 ? m_Replies.Dequeue() : string.Empty;
+        }
+
+        // True when more bytes arrive in time while the last line received is still unfinished.
+        private bool tailArrives(StringBuilder received)
+        {
+            bool unfinished = received.Length > 0 && Array.IndexOf(ReplyEnds, received[received.Length - 1]) < 0;
+            for (int waited = 0; unfinished && waited < TailTimeout; waited += TailPoll)
+            {
+                Thread.Sleep(TailPoll);
+                if (m_Client.Available > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string trimResponse(string response)
         {
-            // NUL, CR and LF become spaces, spaces at the ends are removed, and the result is
-            // upper-cased, so "ok\r\n" becomes "OK".
-            return response.Replace('\0', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim(" ".ToCharArray()).ToUpper();
+            // Spaces at the ends are removed and the result is upper-cased, so "ok " becomes "OK".
+            return response.Trim(" ".ToCharArray()).ToUpper();
         }
 
         private string read()
@@ -63,9 +112,9 @@
                 StringBuilder builder = new StringBuilder();
                 int bytes_read = 0;
 
-                // Loops only while the client reports pending bytes; it does not wait for data to
-                // arrive, and each read takes at most 1024 bytes.
-                while (m_Client.Available > 0)
+                // Does not wait for a reply to begin, only for an unfinished line to be completed.
+                // Each read takes at most 1024 bytes.
+                while (m_Client.Available > 0 || tailArrives(builder))
                 {
                     bytes_read = m_Stream.Read(buffer, 0, buffer.Length);
                     builder.AppendFormat("{0}", Encoding.ASCII.GetString(buffer, 0, bytes_read));
